An operation result can already hold entries numbered keine that are kept but do not count as errors, yet the class offers no proper way to use them. A caller cannot record such a note without building the entry by hand. It also cannot get only the real errors, count them, or print them apart from the notes. Today the only text covers every entry mixed together, and the class summary still says an empty list means success. Callers need to record, read and print hints and real errors separately, and to ask whether a particular error number occurred.

The class collects entries as the result of an operation. HatFehler looks only at entries whose Nummer is not keine, and the header comment explains why: entries numbered keine are kept but do not count as errors. So the type already supports two kinds of entry, real errors and something softer I will call hints. Nothing else in the class follows through on that distinction. Count counts both kinds. ToString joins every Fehlermeldung regardless of number. Every Add overload that takes a string produces MiscError. The only way to record a hint is to build a Fehler by hand with Nummer set to keine and pass it to Add(Fehler).

The class summary is also out of step with HatFehler. It says an empty list means success, but a list that holds only a keine entry is a success by HatFehler's own rule. That text was probably written before hints existed, and it needs correcting as part of this work.

Here is a concrete case. Suppose an import step calls Add("Datei fehlt") and then adds a Fehler with Nummer keine and the text "3 Zeilen übersprungen". Today Count is 2 and HatFehler is true. ToString gives "Datei fehlt", a newline, then "3 Zeilen übersprungen". A caller that wants to log only the failure has to filter Fehlermeldungen itself with the same keine comparison that HatFehler hides. That spreads the meaning of keine across callers instead of keeping it in the class that defines it.

With the new members, the same object still has Count 2, HatFehler true and the same ToString, because I leave those untouched. In addition, FehlerAnzahl is 1, FehlerText is "Datei fehlt", HinweisText is "3 Zeilen übersprungen", EchteFehler holds one entry and Hinweise holds one. An object that has only had AddHinweis("Cache leer") called on it has Count 1, HatFehler false, FehlerAnzahl 0 and an empty FehlerText. That is the combination a caller needs in order to report "success, with notes".

I keep Count and ToString exactly as they are and add new members beside them rather than changing them to skip hints. Several parts of the program already decide success with Count == 0 or Count > 0, and mappers pass ToString into their own error texts. Changing the meaning of either would silently alter what those callers do. Adding new members lets code that wants the distinction opt in, and leaves existing results byte for byte the same.

For reading the two kinds apart I return a snapshot List via ToList rather than a deferred Where query. With a deferred query, a caller that loops over EchteFehler and calls Add on the same object inside the loop would hit a collection-modified exception. The cost is one small copy per access, which is irrelevant for error lists. FehlerAnzahl is built on EchteFehler so the rule for what counts as an error is written in as few places as possible. HatFehler keeps its own Any call, because rewriting it is not needed and would only add an allocation.

Enthaelt(FehlerNummer) answers whether a particular number occurred, for example DatenbankFehler or kritischerFehlerMitCsd. Callers that construct results from a number would otherwise compare against Fehlermeldungen themselves. I name it Enthaelt rather than overloading HatFehler, because HatFehler(FehlerNummer.keine) would read as a contradiction. Enthaelt(keine) simply reports whether any hint exists, which is a reasonable answer.

AddHinweis mirrors the existing pair of Add overloads on purpose. There is a plain AddHinweis(string) and an AddHinweis(string, params object[]) that formats with the values, or uses the text as is when the values array is null. Overload resolution then behaves the same as it does for Add. A call with only the text binds to the plain form, because a non-expanded match beats the params form. Because the new methods are named AddHinweis, no existing Add call can start binding differently.

I do not touch AddRange. It already copies every entry, hints included, which is what merging step results should do. The Fehler default number stays MiscError, so Add(string) still produces a real error. I only extend its comment to point at the hint method. The serialised shape does not change either. The class is a DataContract, and the new members are computed, get-only and carry no DataMember attribute, so they are not written to the wire and nothing stored or sent between services changes. The header comment and the class summary both get updated so that they describe hints correctly.

Edge cases need some care. If Fehlermeldungen were set to null through the public setter, the new members would throw just as HatFehler and Count already do. I am not adding null guards here, because that is a separate concern and the existing members set the precedent. A hint text containing braces passed with values goes through string.Format exactly as Add does, with the same format exceptions. FehlerText and HinweisText return an empty string when their kind is absent, the same as ToString on an empty list.

A test should pin down several things. A mix of one MiscError entry and one keine entry gives Count 2, FehlerAnzahl 1, and FehlerText and HinweisText each holding only their own line. ToString is unchanged for that mix. AddHinweis alone leaves HatFehler false. AddHinweis("Datei {0}", "a.edi") stores "Datei a.edi" with Nummer keine. Enthaelt returns true only for numbers that are actually present, and a FehlerObjekt built from a number reports Enthaelt true for that number. Finally, the test should confirm that adding to the object while iterating EchteFehler does not throw.

@@ -1,7 +1,9 @@
 /*
  * Collects error messages with their numbers as the outcome of an operation, and lets callers
  * merge the results of several steps through AddRange. HatFehler, not Count, decides failure,
- * because entries numbered keine are kept but do not count as errors.
+ * because entries numbered keine are kept but do not count as errors. Such entries serve as
+ * hints: AddHinweis records one, EchteFehler and Hinweise read the two kinds apart, and
+ * FehlerText and HinweisText render each kind on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 namespace GlobaleDefinitionen
 {
     /// <summary>
-    /// Ergebnis einer Operation: eine leere Liste bedeutet Erfolg.
+    /// Ergebnis einer Operation: eine Liste ohne echte Fehler bedeutet Erfolg; Einträge mit der
+    /// Nummer keine sind Hinweise und zählen nicht als Fehler.
     /// </summary>
     [DataContract]
     public class FehlerObjekt
@@ -58,11 +61,35 @@
             get { return Fehlermeldungen.Count; }
         }
 
+        /// <summary>Momentaufnahme der Einträge, die als Fehler zählen (Nummer ungleich keine).</summary>
+        public List<Fehler> EchteFehler
+        {
+            get { return Fehlermeldungen.Where(f => f.Nummer != FehlerNummer.keine).ToList(); }
+        }
+
+        /// <summary>Momentaufnahme der Hinweise (Nummer keine), die nicht als Fehler zählen.</summary>
+        public List<Fehler> Hinweise
+        {
+            get { return Fehlermeldungen.Where(f => f.Nummer == FehlerNummer.keine).ToList(); }
+        }
+
+        /// <summary>Anzahl der echten Fehler; anders als Count ohne Hinweise.</summary>
+        public int FehlerAnzahl
+        {
+            get { return EchteFehler.Count; }
+        }
+
         public bool HatFehler()
         {
             // Example: a single entry numbered keine gives Count 1 but HatFehler false; an entry
             // with any other number makes it true.
             return Fehlermeldungen.Any(f => f.Nummer != FehlerNummer.keine);
+        }
+
+        /// <summary>Ob ein Eintrag mit genau dieser Nummer vorliegt, etwa DatenbankFehler.</summary>
+        public bool Enthaelt(FehlerNummer nummer)
+        {
+            return Fehlermeldungen.Any(f => f.Nummer == nummer);
         }
 
         public void Add(Fehler fehler)
@@ -72,7 +99,8 @@
 
         public void Add(string fehlermeldung)
         {
-            // The new Fehler keeps its default number MiscError, so it counts as an error.
+            // The new Fehler keeps its default number MiscError, so it counts as an error; text
+            // that should not count as one belongs in AddHinweis.
             Fehlermeldungen.Add(new Fehler { Fehlermeldung = fehlermeldung });
         }
 
@@ -82,6 +110,18 @@
             // Add("Datei {0} fehlt", "a.edi") stores "Datei a.edi fehlt"; a call with the message
             // alone binds to Add(string) instead.
             Add(werte == null ? fehlermeldung : string.Format(fehlermeldung, werte));
+        }
+
+        /// <summary>Fügt einen Hinweis an, der gespeichert wird, aber nicht als Fehler zählt.</summary>
+        public void AddHinweis(string hinweis)
+        {
+            Fehlermeldungen.Add(new Fehler { Fehlermeldung = hinweis, Nummer = FehlerNummer.keine });
+        }
+
+        /// <summary>Fügt den mit den Werten formatierten Hinweis an; ohne Werte (null) den Hinweis selbst.</summary>
+        public void AddHinweis(string hinweis, params object[] werte)
+        {
+            AddHinweis(werte == null ? hinweis : string.Format(hinweis, werte));
         }
 
         public void AddRange(FehlerObjekt fehlerObjekt)
@@ -97,5 +137,17 @@
         {
             return string.Join(Environment.NewLine, Fehlermeldungen.Select(f => f.Fehlermeldung));
         }
+
+        /// <summary>Nur die Texte der echten Fehler, eine Zeile je Eintrag; ohne Fehler ein leerer Text.</summary>
+        public string FehlerText()
+        {
+            return string.Join(Environment.NewLine, EchteFehler.Select(f => f.Fehlermeldung));
+        }
+
+        /// <summary>Nur die Texte der Hinweise, eine Zeile je Eintrag; ohne Hinweise ein leerer Text.</summary>
+        public string HinweisText()
+        {
+            return string.Join(Environment.NewLine, Hinweise.Select(f => f.Fehlermeldung));
+        }
     }
 }
